Text protected through these extensions can only be protected without entropy. A value that another program has protected with optional entropy cannot be read here, and we cannot produce one that such a program will accept. Let callers supply their own entropy when they encrypt or decrypt, for plain strings and for SecureString alike. Values already stored without entropy also need a way to move to new entropy, or to the other scope, without passing through readable text in the caller. Existing calls must keep working as they do, and cipher text already stored must stay readable.

The two string methods and the two SecureString methods that do the real work all follow one pattern. Each takes a scope, sets a local called `entropy` to a null byte array, and hands that local to `ProtectedData`. The library has a slot for caller-supplied entropy, but nothing a caller passes can reach it. The header comment says the same thing in words: the extensions use no extra entropy.

That makes the class one-sided as an exchange format. Base64 over data-protected UTF-16 bytes is an easy format for another program to share, but only if that program also leaves the entropy out. If it does not, `Decrypt` and `DecryptSecure` pass null where the library needs the matching bytes, and the library throws. In the other direction, `Encrypt` cannot produce what the other program expects.

Take the text "ab". As UTF-16 it is the four bytes 61 00 62 00. Suppose those bytes are protected for the current user with entropy 1, 2, 3 and then base64 encoded. Today `cipher.Decrypt(DataProtectionScope.CurrentUser)` reaches `Unprotect` with null entropy and ends in a `CryptographicException`. There is no other argument the caller could change, so the value is simply out of reach from here.

With the new form, `cipher.Decrypt(DataProtectionScope.CurrentUser, new byte[] { 1, 2, 3 })` hands those three bytes to the library. The four payload bytes come back and decode to "ab". The same cipher text passed with null entropy, or with 1, 2, 4, still throws, which is right: entropy that does not match is an error and not something to paper over.

I want each scope-taking method to gain a longer sibling with entropy as the last argument, and the present method to forward to it with null. Optional parameters on the present methods would look shorter, but they change the compiled signature, so any assembly built against the two-argument form would need a rebuild. Separate overloads keep the old signatures in place and match how the class already layers its machine-scope forms over the scoped ones.

Null has to stay legal for the entropy argument, because it is the value every current call ends up with. So I do not guard it, while the null checks on the text itself move into the longer overloads. A null string passed to the scoped `Encrypt` is still reported as `plainText`, since calling an extension method on null is fine and the check simply runs one call deeper. `Decrypt` and `DecryptSecure` keep reporting `cipher` in the same way.

An empty entropy array is a smaller question. I could turn it into null, but that would be a rule of my own on top of the library's. I would rather pass the bytes through as they are and let the platform decide. The comment on the longer `Encrypt` promises only what null means, and says that the same bytes must be given again to decrypt.

The entropy type should be a byte array and not a string. That is what the library takes, and another program's entropy may be arbitrary bytes. A string would force me to choose an encoding for it, and the wrong choice would silently fail to match. Callers who think of their entropy as text can encode it in whatever way the other side does.

The argument order needs some care. The extensions put the scope right after the text, so entropy goes after the scope, while `ProtectedData` takes entropy before scope. The types differ, so the compiler would catch a swap, but repeating the crossover in every method is still awkward. I will keep it in two private helpers, one that protects bytes into base64 and one that takes base64 back to bytes. The four methods then keep only the part that differs between them, which is how they get from text to bytes or back.

The other half of the need is values that are already stored. A caller could decrypt with the old settings and encrypt with the new ones, but that puts the text into a managed string or a `SecureString` for no reason other than to change its wrapping. A method that takes the old scope and entropy and the new scope and entropy can do it on the payload bytes directly. I will call it `Reprotect`, since that is literally what happens.

Working on bytes also means the conversion does not care what the text is. For "ab" stored with machine scope and no entropy, `Reprotect` unprotects to 61 00 62 00 and protects the same four bytes again for the new scope and entropy. Nothing is decoded in between, so no character can be altered on the way, and an empty text converts just like any other. If the old arguments do not fit, unprotecting throws before anything new is produced.

It returns a new string and cannot touch the old one, so the caller decides when to overwrite the stored value. That matters when the write fails halfway: the old cipher text still opens with the old settings. I considered having `Decrypt` retry without entropy when the supplied bytes do not match, to ease the move. That would hide a wrong argument and leave stored values in two states with nobody aware of it, so an explicit conversion is the better fit.

The stored format does not move for existing callers. The bytes before protection are still the UTF-16 form, the output is still base64, and null entropy reaches the library exactly as before. Two comments do need care. The header claims that no extra entropy is used and that a matching scope is enough for a pair to work, and both claims become too narrow. The remark about input that makes the library throw belongs with the helper that now makes those calls, and mismatched entropy joins its list of causes.

Tests should pin down behaviour and not cipher text, because the platform salts its output and protecting "ab" twice gives different strings. I would check a round trip with entropy 1, 2, 3 through `Decrypt` and through `DecryptSecure`, from both kinds of input; a throw for missing or different entropy; and that the scoped form and the longer form with null read each other's output. For `Reprotect`, the new value should open only with the new entropy, the old value should still open with the old settings, and a null cipher should be refused. One value protected by calling `ProtectedData` directly would prove the exchange with other programs.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that protect strings with the Windows data protection API and move text
  * between plain strings, SecureString and base64 cipher text. They default to machine scope and
- * use no extra entropy. Text is turned into UTF-16 bytes before protection and read back as
- * UTF-16, so Encrypt pairs with Decrypt or DecryptSecure only when both use the same scope.
+ * use no extra entropy unless the caller passes some. Text is turned into UTF-16 bytes before
+ * protection and read back as UTF-16, so Encrypt pairs with Decrypt or DecryptSecure only when
+ * both use the same scope and the same entropy. Reprotect moves existing cipher text to another
+ * scope or entropy.
  * Unmanaged copies of SecureString contents are zeroed and freed in finally blocks.
  */
 using System;
@@ -29,14 +31,23 @@
 
         public static string Encrypt(this string plainText, DataProtectionScope scope)
         {
+            return plainText.Encrypt(scope, null);
+        }
+
+        /// <summary>
+        /// The entropy is not stored in the result, so the same bytes must be passed again to
+        /// decrypt it. Null means no entropy and gives cipher text that the overloads without
+        /// entropy can read.
+        /// </summary>
+        public static string Encrypt(this string plainText, DataProtectionScope scope, byte[] entropy)
+        {
             if (plainText == null)
             {
                 throw new ArgumentNullException("plainText");
             }
-            var entropy = (byte[])null;
             // The cipher text is the base64 form of the protected UTF-16 bytes. An empty string is
             // accepted and still yields cipher text.
-            return Convert.ToBase64String(ProtectedData.Protect(Encoding.Unicode.GetBytes(plainText), entropy, scope));
+            return ProtectToBase64(Encoding.Unicode.GetBytes(plainText), scope, entropy);
         }
         public static string Decrypt(this string cipher)
         {
@@ -44,14 +55,20 @@
         }
         public static string Decrypt(this string cipher, DataProtectionScope scope)
         {
+            return cipher.Decrypt(scope, null);
+        }
+
+        /// <summary>
+        /// The entropy must hold the same bytes that were used to encrypt. Null reads cipher text
+        /// that was made without entropy.
+        /// </summary>
+        public static string Decrypt(this string cipher, DataProtectionScope scope, byte[] entropy)
+        {
             if (cipher == null)
             {
                 throw new ArgumentNullException("cipher");
             }
-            var entropy = (byte[])null;
-            // Input that is not valid base64, or data protected in another scope or on another
-            // machine, makes these library calls throw.
-            var data = ProtectedData.Unprotect(Convert.FromBase64String(cipher), entropy, scope);
+            var data = UnprotectFromBase64(cipher, scope, entropy);
             return Encoding.Unicode.GetString(data);
         }
         public static string Encrypt(this SecureString value)
@@ -59,6 +76,15 @@
             return value.Encrypt(DataProtectionScope.LocalMachine);
         }
         public static string Encrypt(this SecureString value, DataProtectionScope scope)
+        {
+            return value.Encrypt(scope, null);
+        }
+
+        /// <summary>
+        /// Gives the same kind of cipher text as the string overload with entropy, so either
+        /// Decrypt or DecryptSecure can read it when given the same entropy.
+        /// </summary>
+        public static string Encrypt(this SecureString value, DataProtectionScope scope, byte[] entropy)
         {
             if (value == null)
             {
@@ -71,8 +97,7 @@
             {
                 var data = new char[value.Length];
                 Marshal.Copy(ptr, data, 0, value.Length);
-                var entropy = (byte[])null;
-                return Convert.ToBase64String(ProtectedData.Protect(Encoding.Unicode.GetBytes(data), entropy, scope));
+                return ProtectToBase64(Encoding.Unicode.GetBytes(data), scope, entropy);
             }
             finally
             {
@@ -87,12 +112,20 @@
 
         public static SecureString DecryptSecure(this string cipher, DataProtectionScope scope)
         {
+            return cipher.DecryptSecure(scope, null);
+        }
+
+        /// <summary>
+        /// The entropy must hold the same bytes that were used to encrypt. Null reads cipher text
+        /// that was made without entropy.
+        /// </summary>
+        public static SecureString DecryptSecure(this string cipher, DataProtectionScope scope, byte[] entropy)
+        {
             if (cipher == null)
             {
                 throw new ArgumentNullException("cipher");
             }
-            var entropy = (byte[])null;
-            var data = ProtectedData.Unprotect(Convert.FromBase64String(cipher), entropy, scope);
+            var data = UnprotectFromBase64(cipher, scope, entropy);
             var result = new SecureString();
             var charCount = Encoding.Unicode.GetCharCount(data);
             // In UTF-16 each character here takes two bytes, so 6 bytes give 3 characters and a
@@ -108,6 +141,39 @@
             // Made read-only, so callers cannot append to the result.
             result.MakeReadOnly();
             return result;
+        }
+
+        /// <summary>
+        /// Returns new cipher text for the same content under another scope, another entropy, or
+        /// both. Null stands for no entropy on either side. The cipher text passed in stays
+        /// readable with the old scope and entropy.
+        /// </summary>
+        public static string Reprotect(
+            this string cipher,
+            DataProtectionScope oldScope,
+            byte[] oldEntropy,
+            DataProtectionScope newScope,
+            byte[] newEntropy)
+        {
+            if (cipher == null)
+            {
+                throw new ArgumentNullException("cipher");
+            }
+            // The bytes are carried over without being decoded, so the content cannot change.
+            var data = UnprotectFromBase64(cipher, oldScope, oldEntropy);
+            return ProtectToBase64(data, newScope, newEntropy);
+        }
+
+        private static string ProtectToBase64(byte[] data, DataProtectionScope scope, byte[] entropy)
+        {
+            return Convert.ToBase64String(ProtectedData.Protect(data, entropy, scope));
+        }
+
+        private static byte[] UnprotectFromBase64(string cipher, DataProtectionScope scope, byte[] entropy)
+        {
+            // Input that is not valid base64, or data protected in another scope, with other
+            // entropy or on another machine, makes these library calls throw.
+            return ProtectedData.Unprotect(Convert.FromBase64String(cipher), entropy, scope);
         }
 
         public static SecureString ToSecureString(this IEnumerable<char> value)
